Most helper tests in this file check a single example each. The range test always uses the lower range as the receiver and never checks values just outside the ends. The property comparer is only checked descending by Size. The string collection never looks up a string that is truly missing. File-name cleaning is checked only for '/'. The pipeline is never run on an empty string, and the mapper is never asked for an unknown group. Add parameterised and extra cases so that operand order, both sort directions, boundaries and misses are pinned down without weakening any existing check.

Each helper in this file gets one worked example and little else. That example is always the comfortable one, so a library change could break an obvious neighbouring case without any test noticing. I want to widen the coverage while keeping every existing assert untouched. Where several inputs share one shape I will use xUnit theories with inline data, and where the case is a single extra line I will add it to the existing fact.

Ranges come first. The fact asserts range.Contains(5) for [1, 5], which covers the upper end. It never checks that 0 and 6 fall outside, and it never checks the lower end 1. Because both ends are inclusive, the boundaries are the easy place for an off-by-one to slip in. A theory over 0, 1, 3, 5 and 6 pins all of this: true for the middle three and false for the two neighbours.

Intersect and Union are more interesting. Every call today has [1, 5] as the receiver and the other range as the argument. Under the present lines, range.Intersect(new Range<int>(3, 8)) gives "[3, 5]". Nothing says what new Range<int>(3, 8).Intersect(range) gives, and an implementation that only works when the receiver starts lower would pass. My theory builds both ranges from inline data and asserts the same string for a.Intersect(b) and b.Intersect(a), and likewise for Union. It covers four cases. The first is overlapping, [1, 5] and [3, 8], giving "[3, 5]" and "[1, 8]". The second is touching, [1, 5] and [5, 8]. The third is nested, [1, 10] and [3, 5], giving "[3, 5]" and "[1, 10]". The fourth is disjoint, [1, 5] and [6, 8], giving null for both.

In the touching case the intersection should be the single point "[5, 5]", because both ends are inclusive. The fact already relies on that reading when it joins those two ranges into "[1, 8]". For the disjoint row the inline data carries null. I compare with the ?. operator so that a null range becomes a null string rather than throwing. That matches the fact's Assert.Null checks for the same inputs.

I am deliberately leaving Complement out of the theory. The fact documents an unusual result: taking [3, 5] out of [1, 10] gives "[1, 3]" with the shared endpoint kept. A symmetry assertion would not make sense for it, and inventing further Complement expectations would be guesswork. The existing Complement asserts stay as they are.

The property comparer fact sorts descending by Size and then does something quite different with Name. Ascending by Size is never exercised. I prefer a separate theory over growing the fact, because the fact's Name step depends on the descending order having put the size-5 item at index 1. Appending an ascending sort there would only muddy that. The theory starts from 5, 2, 9 and takes the direction and the expected array as inline data. Ascending should give 2, 5, 9 and descending 9, 5, 2. Arrays of constants are valid attribute arguments, so an int[] can go straight into InlineData. The nested Item class stays private and is only used inside the method body.

For the invariant-culture string collection, every lookup today asks for a string that is present under some casing. I add a miss on the case-ignoring collection: IndexOf("gamma") should be -1 and Contains("GAMMA") false. Without this, a comparer that wrongly matched everything would still pass. On the case-sensitive side the fact only checks Contains("alpha"). I add a named instance built the same way and assert IndexOf("ALPHA") is -1 while IndexOf("Alpha") is 0. That shows the default still finds the exact spelling, which a comparer that always failed would not do.

File-name cleaning is the part most tied to the platform. The fact checks "a/b" becoming "a_b" and '/' being refused as a replacement. Characters such as ':' or '|' are invalid only on some systems, so I keep the theory's inputs to characters forbidden everywhere, '/' and the null character. Under the new theory, "a/b/c" should become "a_b_c", showing that every occurrence is replaced and not just the first. "a\0b" should become "a_b", and a valid name such as "plain.txt" should come back unchanged. For rejected replacements, I loop over Path.GetInvalidFileNameChars() and expect an ArgumentException for each one. That generalises the single '/' check in a way that still holds on whatever system runs the tests. System.IO is already imported for the temporary mapping file, so no new using is needed.

The pipeline fact never feeds in an empty string, only "x" and null. Null must throw an ArgumentNullException, and I want to pin that the guard is for null only. Right after the assert that "x" gives "x12", I add that string.Empty gives "12". At that point exactly two filters are registered, so the expected value follows directly. The later registrations and the final "x123" check are unaffected, because executing does not change the pipeline.

For the version mapper, the fact checks group "G" against the file's group "g", which covers case-insensitive matching. It never checks the exact lower-case spelling or a group the file does not mention. I add Map("1.2.3", "g") returning "grouped". I also add Map("1.2.3", "other") returning "old": with no such group, the lookup should fall back to the ungrouped mask 1.2.*, just as a missing entry inside "g" already does for 1.2.4. Both asserts run before the file is rewritten, so "old" is still the ungrouped value at that point. The reload polling and the shared static MappingFile are left alone.

All the new cases build their own inputs, like the existing tests. The theories share no state with the facts, and the mapper lines sit inside the one test that already owns MappingFile, so parallel runs gain no new coupling. Every previous assertion stays word for word. The facts still document their original examples, and the theories sit beside them to cover order, direction, boundaries and misses.

@@ -46,6 +46,35 @@
             Assert.Contains(new Range<int, string>(1, 5), new HashSet<Range<int, string>> { new Range<int, string>(1, 5) });
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void RangeContainsBothEndsAndNothingBeyond(int value, bool expected)
+        {
+            // [1, 5] holds its two ends and everything between, and neither neighbour outside.
+            Assert.Equal(expected, new Range<int>(1, 5).Contains(value));
+        }
+
+        [Theory]
+        [InlineData(1, 5, 3, 8, "[3, 5]", "[1, 8]")]
+        [InlineData(1, 5, 5, 8, "[5, 5]", "[1, 8]")]
+        [InlineData(1, 10, 3, 5, "[3, 5]", "[1, 10]")]
+        [InlineData(1, 5, 6, 8, null, null)]
+        public void RangeIntersectAndUnionDoNotDependOnOperandOrder(int lowA, int highA, int lowB, int highB, string intersection, string union)
+        {
+            Range<int> a = new Range<int>(lowA, highA);
+            Range<int> b = new Range<int>(lowB, highB);
+            // Null stands for "no range", as for the disjoint ranges in the test above; the
+            // touching ranges share the single point 5 because both ends are inclusive.
+            Assert.Equal(intersection, a.Intersect(b)?.ToString());
+            Assert.Equal(intersection, b.Intersect(a)?.ToString());
+            Assert.Equal(union, a.Union(b)?.ToString());
+            Assert.Equal(union, b.Union(a)?.ToString());
+        }
+
         private class Item
         {
             public int Size { get; set; }
@@ -67,6 +96,17 @@
             Assert.Equal(new string[] { null, null, "b" }, items.ConvertAll(i => i.Name));
         }
 
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, new[] { 2, 5, 9 })]
+        [InlineData(ListSortDirection.Descending, new[] { 9, 5, 2 })]
+        public void PropertyComparerOrdersSizesInTheRequestedDirection(ListSortDirection direction, int[] expected)
+        {
+            PropertyDescriptor size = TypeDescriptor.GetProperties(typeof(Item))["Size"];
+            List<Item> items = new List<Item> { new Item { Size = 5 }, new Item { Size = 2 }, new Item { Size = 9 } };
+            items.Sort(new PropertyComparer<Item>(size, direction));
+            Assert.Equal(expected, items.ConvertAll(i => i.Size));
+        }
+
         [Fact]
         public void StringCollectionComparesInTheInvariantCulture()
         {
@@ -75,8 +115,15 @@
             ignoringCase.AddRange(new[] { "Alpha", "Beta" });
             Assert.Equal(1, ignoringCase.IndexOf("BETA"));
             Assert.True(ignoringCase.Contains("alpha"));
+            // A string that is missing under any casing is still not found, and IndexOf gives -1.
+            Assert.Equal(-1, ignoringCase.IndexOf("gamma"));
+            Assert.False(ignoringCase.Contains("GAMMA"));
             // The default constructor compares with case, so "alpha" does not match "Alpha".
             Assert.False(new StringCollectionInvariantCulture { "Alpha" }.Contains("alpha"));
+            // The exact spelling is still found when case matters.
+            StringCollectionInvariantCulture withCase = new StringCollectionInvariantCulture { "Alpha" };
+            Assert.Equal(-1, withCase.IndexOf("ALPHA"));
+            Assert.Equal(0, withCase.IndexOf("Alpha"));
             // Remove also ignores case here, so "ALPHA" removes "Alpha" and only "Beta" is left.
             ignoringCase.Remove("ALPHA");
             Assert.Equal(new[] { "Beta" }, ignoringCase.Cast<string>());
@@ -98,6 +145,26 @@
             Assert.Throws<ArgumentException>(() => StringUtils.ReplaceInvalidFileNameChars("a", '/'));
         }
 
+        [Theory]
+        [InlineData("a/b/c", "a_b_c")]
+        [InlineData("a\0b", "a_b")]
+        [InlineData("plain.txt", "plain.txt")]
+        public void ReplaceInvalidFileNameCharsReplacesEveryInvalidCharacter(string name, string expected)
+        {
+            // '/' and the null character are invalid in file names on every platform, so these
+            // cases hold wherever the tests run; a valid name comes back unchanged.
+            Assert.Equal(expected, StringUtils.ReplaceInvalidFileNameChars(name, '_'));
+        }
+
+        [Fact]
+        public void ReplaceInvalidFileNameCharsRejectsEveryInvalidReplacement()
+        {
+            // Every character the platform forbids in a file name is refused as a replacement,
+            // not only '/'.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                Assert.Throws<ArgumentException>(() => StringUtils.ReplaceInvalidFileNameChars("a", invalid));
+        }
+
         [Version(2, 0)]
         private interface IMarked { }
 
@@ -145,6 +212,8 @@
             // + "1" + "2".
             pipeline.Register(new Add("1")).Register(new Add("2"));
             Assert.Equal("x12", pipeline.Execute("x"));
+            // An empty input is not null, so it runs through both filters like any other string.
+            Assert.Equal("12", pipeline.Execute(string.Empty));
             Assert.Throws<ArgumentException>(() => pipeline.Register(new Plain()));
             Assert.Throws<ArgumentNullException>(() => pipeline.Execute(null));
             Add again = new Add("3");
@@ -174,6 +243,9 @@
             Assert.Equal("old", VersionMapper.Map("1.2.3"));
             // Group names are matched without regard to case, so "G" finds group "g".
             Assert.Equal("grouped", VersionMapper.Map("1.2.3", "G"));
+            Assert.Equal("grouped", VersionMapper.Map("1.2.3", "g"));
+            // A group that the file does not name falls back to the ungrouped entries as well.
+            Assert.Equal("old", VersionMapper.Map("1.2.3", "other"));
             // Group "g" has no entry for 1.2.4, so the lookup falls back to the ungrouped mask
             // 1.2.*.
             Assert.Equal("old", VersionMapper.Map("1.2.4", "g"));
